ResetPassword gives callers a meaningful answer for only one directory refusal, a new password rejected by policy, and only when the COM error sits directly inside a TargetInvocationException. A wrong old password or a locked account comes back as a raw exception that a client cannot act on.

Report a policy refusal as the existing PasswordHistConflict fault however the error is wrapped. Report the other two as sender faults that clients can tell apart by the subcodes OldPasswordIncorrect and AccountLockedOut. Every other reset failure must still reach the caller unchanged, and must always be logged as an error with its full details.

ResetPassword handles failures of ADHelper.ResetPassword in two sibling catch blocks. The first takes a TargetInvocationException, looks at its immediate InnerException, and turns the single HResult -2147022651 into a FaultException<SEPCoreAuthenticationException> carrying PasswordHistConflict. The second takes everything else, logs it as an error and rethrows it. The useful answer therefore depends both on which code the directory returns and on how the exception happens to be wrapped.

The wrapping is the first problem. If a COMException with HResult -2147022651 is thrown directly, it never enters the first block. It lands in the general one, is logged as an error, and leaves as a raw COMException, although it means exactly what the wrapped one means. The same loss happens when another exception sits between the TargetInvocationException and the COMException, because the `as COMException` cast only looks one level down.

The second problem is how few codes are recognised. ResetPassword takes the old password as well as the new one, so a mistyped old password is an ordinary outcome. The Win32 code for that is 86, which as an HResult is -2147024810. A locked account is Win32 code 1909, or -2147022987. Both are things a user can understand and deal with, yet today each gets a warning in the log and then leaves as the original TargetInvocationException. A WCF client probably sees that only as a generic internal error.

I want one catch block that asks two separate questions: is there a COM error anywhere in the chain, and does its code have a meaning for the caller? FindComError answers the first by walking InnerException from the caught exception itself, which covers the direct, wrapped and doubly wrapped cases with the same loop. CreateResetFault answers the second with a switch over named constants, and returns null for a code it does not know. I could instead add a third catch for COMException and repeat the comparison there, but that would duplicate the mapping and still miss deeper nesting.

For the policy refusal I keep exactly the same detail, SEPCoreErrorType.PasswordHistConflict, and the same reason, "Password History Conflict", so a client that already handles that fault needs no change. For the two new outcomes the obvious idea is to add members to SEPCoreErrorType. That enumeration is part of the data contract shared with clients, and I would rather not extend it from here, because an older client probably could not deserialize an unknown value. Reusing PasswordHistConflict for a wrong old password would simply be false.

So the two new outcomes become plain FaultException instances with a sender fault code. FaultCode.CreateSenderFaultCode takes a subcode name and a namespace, and I use OldPasswordIncorrect and AccountLockedOut under the existing Category value. A sender code fits because repeating the same request will not help until the caller or an administrator does something. Clients can branch on the subcode and leave the reason text for display. An untyped FaultException also needs no extra fault contract on the service interface.

Take a TargetInvocationException whose inner COMException has HResult -2147024810. Today the code logs "Failed with Error Code [-2147024810]", finds that the value differs from -2147022651, and rethrows the TargetInvocationException. With the new handling the same warning is written, CreateResetFault matches InvalidPassword, and the caller receives a FaultException with reason "Old Password Incorrect" and subcode OldPasswordIncorrect. For a COMException thrown directly with -2147022651, the present result is the raw COMException, and the new result is the typed PasswordHistConflict fault.

Unrecognised failures need care, because callers may depend on receiving them as they are. A COM error with HResult -2147016646, which means the server is not operational, produces null from CreateResetFault, so control falls through to the error log and the bare `throw`. The exception type and stack trace are preserved, just as they are now. An exception with no COM error in its chain skips the lookup and takes the same path.

Merging the blocks also repairs a logging gap. At present a TargetInvocationException with an unknown COM code is logged only as a warning containing the number, and one whose inner exception is not a COMException is not logged by this handler at all. Both now reach the existing Logger.Error call with the full ex.ToString(). Recognised refusals stay at warning level, since they are expected outcomes rather than faults of the service. The second warning now quotes the fault's reason instead of a fixed phrase about password history, so it remains accurate for all three.

A few things follow from this. With no catch naming TargetInvocationException any more, the System.Reflection import serves no purpose here and can go. The header comment says that only one COM code becomes a fault, so it has to be rewritten. A short comment on ResetPassword should list the refusals that callers can expect, since the two new subcodes are now something clients rely on. The raw number in the comparison becomes a named constant next to the two new ones, each with its Win32 code beside it.

Tests should pin down the mapping for each of the three codes, both thrown directly and wrapped in a TargetInvocationException, and one case with an additional exception in between. They should check that the policy fault keeps its detail type and reason, and that the other two carry a sender code with the right subcode name. One unknown HResult and one wrapped non-COM exception should come out as the same exception instance that went in. ADHelper is called statically, so these tests probably have to go through the private helpers or a controlled directory.

@@ -2,8 +2,9 @@
  * Exposes the caller's principal and changes a user's directory password. Authenticate returns the
  * principal already attached to the current thread. ResetPassword reads the company name from the
  * caller's forms identity and looks up the tenant through a guest provisioning client. It then
- * resets the password against the tenant's LDAP URL. Failures are logged and rethrown, with one
- * COM code turned into a typed fault.
+ * resets the password against the tenant's LDAP URL. A policy refusal becomes a typed fault, while
+ * a wrong old password and a locked account become sender faults with their own subcodes. Any other
+ * failure of the reset is logged and rethrown unchanged.
  */
 using LANDETRO.Common.WCF.Base;
 using LANDETRO.Common.Utilities;
@@ -14,7 +15,6 @@
 using System;
 using System.DirectoryServices;
 using System.DirectoryServices.ActiveDirectory;
-using System.Reflection;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 using System.Threading;
@@ -24,6 +24,14 @@
 namespace LANDETRO.SEP.Core.Authentication {
 	public class Authentication : WCFServiceBase, IAuthentication {
 		private const string Category = "CoreAuthentication";
+
+		// HResults with which the directory refuses a password change, each built on a Win32 code.
+		// 2245: the new password is refused under policy.
+		private const int PasswordRestriction = -2147022651;
+		// 86: the old password is not correct.
+		private const int InvalidPassword = -2147024810;
+		// 1909: the account is locked out.
+		private const int AccountLockedOut = -2147022987;
 
 		public override bool Init(String configDir) {
 			this.TraceCategory = Category;
@@ -45,6 +53,8 @@
 			return principal;
 		}
 
+		// Refusals a caller can act on arrive as faults: PasswordHistConflict in the typed detail for
+		// a policy refusal, or a sender fault with subcode OldPasswordIncorrect or AccountLockedOut.
 		public void ResetPassword(string username, string oldPassword, string newPassword) {
 			Logger.Info("ResetPassword: Resetting password for [{0}] >>", Category, username);
 
@@ -69,25 +79,18 @@
 					try {
 						ADHelper.ResetPassword(username, oldPassword, newPassword, ADHelper.GetPortFromLDAPUrl(tenant.LdapUrl), tenant.LdapUrl);
 					}
-					catch (TargetInvocationException e) {
-						// Only a wrapped COMException is checked, and any other inner exception
-						// skips to the bare rethrow.
-						COMException comError = e.InnerException as COMException;
+					catch (Exception ex) {
+						COMException comError = FindComError(ex);
 						if (comError != null) {
 							Logger.Warn("ResetPassword: Failed with Error Code [{0}]", Category, comError.HResult.ToString());
-							// This HResult is the one the directory returns when the new password
-							// is refused under policy; only it becomes the PasswordHistConflict
-							// fault, every other COM code falls through and is rethrown unchanged.
-							if (comError.HResult == -2147022651) {
-								Logger.Warn("ResetPassword: Failed due to password history conflicts <<", Category);
-								throw new FaultException<SEPCoreAuthenticationException>(new SEPCoreAuthenticationException(SEPCoreErrorType.PasswordHistConflict), "Password History Conflict");
+							FaultException fault = CreateResetFault(comError.HResult);
+							if (fault != null) {
+								Logger.Warn("ResetPassword: Failed due to [{0}] <<", Category, fault.Message);
+								throw fault;
 							}
 						}
-						// The bare throw keeps the original stack trace, and the sibling catch
-						// below does not run for it, so this path is logged only as a warning.
-						throw;
-					}
-					catch (Exception ex) {
+						// Any failure without a fault of its own is logged in full, and the bare
+						// throw keeps the original exception and stack trace.
 						Logger.Error("ResetPassword: Failed with [{0}] <<", Category, ex.ToString());
 						throw;
 					}
@@ -99,5 +102,31 @@
 			}
 
 		}
+
+		// Returns the outermost COM error in the exception chain, starting with the exception itself,
+		// or null when there is none.
+		private static COMException FindComError(Exception error) {
+			for (Exception current = error; current != null; current = current.InnerException) {
+				COMException comError = current as COMException;
+				if (comError != null) {
+					return comError;
+				}
+			}
+			return null;
+		}
+
+		// Returns the fault that describes a directory refusal, or null for any other code.
+		private static FaultException CreateResetFault(int errorCode) {
+			switch (errorCode) {
+				case PasswordRestriction:
+					return new FaultException<SEPCoreAuthenticationException>(new SEPCoreAuthenticationException(SEPCoreErrorType.PasswordHistConflict), "Password History Conflict");
+				case InvalidPassword:
+					return new FaultException("Old Password Incorrect", FaultCode.CreateSenderFaultCode("OldPasswordIncorrect", Category));
+				case AccountLockedOut:
+					return new FaultException("Account Locked Out", FaultCode.CreateSenderFaultCode("AccountLockedOut", Category));
+				default:
+					return null;
+			}
+		}
 	}
 }
